Marks on an item icon only take the icon's size if they already exist when the size is applied. A mark first shown later appears at full scale, so on a smaller icon a late check, select or blind mark is too big until someone sizes the icon again. We want marks to match the icon whenever they first appear, both after a plain resize and after scaling the marks by a ratio. Clearing the icon should put later marks back at normal scale. Icons at the default 132x132 size should look as they do today.

Marks are made lazily: the first time a type is set, its prefab is instantiated, placed at its depth, and given localScale Vector3.one. SetSize and MarkSize then walk tMarkDic and rescale what they find there. Neither leaves a scale behind for marks that come later. SetSize does store iconSize, but the code that makes a mark never reads it, and MarkSize stores nothing at all. So a mark's scale depends on whether it was made before or after the last sizing call, which has nothing to do with how large the icon is.

The present code already works around this in one place. The jewel equip path calls SetSize a second time, and its comment says this is because the jewel-level mark may be made after the SetSize inside CommonSetItemLv. That puts the burden on whoever shows the mark. Callers elsewhere in the program set check, new, blind and select marks on icons directly, and each of them would probably need the same extra call whenever the icon is not at the default size.

Take an icon sized with SetSize(66, 66) on which a check mark is then shown for the first time. Today the marks already present are at 0.5 by 0.5, while the new one gets scale 1 and is drawn twice as large as its neighbours in each direction. With the scale remembered, the new mark also starts at 0.5 by 0.5. Likewise, after MarkSize(0.75f) a mark made later has scale 1 today and will have 0.75 by 0.75, with z at 1 in both cases.

The simplest alternative is to compute iconSize / 132 at the moment a mark is made. That covers SetSize but gets MarkSize wrong, because MarkSize sets its own ratio and leaves iconSize alone. A late mark would then disagree with the ones MarkSize has just scaled. Calling SetSize at the end of each mark creation is worse: it would overwrite a ratio on every mark and touch the item sprite too. So I keep the current mark scale in its own private field, m_markScale, and let both sizing methods go through one helper that stores the scale and applies it to the existing marks. The result is one rule: every mark has the scale that was last asked for.

Clear needs care. It drops the marks and puts iconSize back to 132x132, so the remembered scale has to return to Vector3.one at the same point. Otherwise an icon sized to 66, cleared and then marked again would show a half-size mark, although its stored size is back to the default and such a mark has scale 1 today. I assign the field there rather than calling SetSize(132, 132), because SetSize also rescales the item sprite and Clear does not do that now.

Once new marks pick up the current scale, the second SetSize in the jewel equip path has no job left. The call inside CommonSetItemLv has already recorded the scale, so the jewel-level mark is made with it, and any mark already in the dictionary was rescaled by that same call. I drop the repeat along with its comment. The comments that say SetSize reaches only earlier marks, or that a new mark keeps scale 1, also become false and need rewording.

Existing callers should see a difference only where a mark is first made on an icon whose marks are at something other than scale 1. At 132x132 the scale works out to exactly 1, so nothing changes there. Code that shows a mark and then calls SetSize or MarkSize still ends up with the same result, since both set the scale outright rather than multiplying it. MarkSize still replaces what SetSize set, and SetSize replaces a ratio in turn; whichever runs last wins, now for later marks as well.

Tests should pin the order independence. Making a mark before SetSize(66, 66) and making it after should both give (0.5, 0.5, 1), and a non-square SetSize(66, 132) should give (0.5, 1, 1) in both orders. A mark made after MarkSize(0.75f) should have (0.75, 0.75, 1), with the item sprite's scale untouched. A mark made after Clear on a resized icon should have scale 1. For the jewel equip path, a test should check that the jewel-level mark still matches the icon size without the second call.

@@ -4,8 +4,8 @@
  * the marks that the item's type needs. RefreshSprite then builds the picture through
  * TPOIconCreater, and RefreshSpec fills the mark texts it fetches from tMarkDic, so those marks
  * must exist first. The setup paths spread the layer to all children and call SetSize, which
- * rescales only the marks made before it. With pooling on, the sprite comes from and goes back to
- * TWObjectPoolManager under the TPOSprite key.
+ * rescales the marks already made and sets the scale that later ones start with. With pooling on,
+ * the sprite comes from and goes back to TWObjectPoolManager under the TPOSprite key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +84,12 @@
     protected Vector2 iconSize = new Vector2(132, 132);
 
     /// <summary>
+    /// The scale last given to the marks by SetSize or MarkSize. New marks start with it. Kept apart
+    /// from iconSize because MarkSize sets a ratio without changing the icon's size.
+    /// </summary>
+    private Vector3 m_markScale = Vector3.one;
+
+    /// <summary>
     /// Jewel and ticket pictures are drawn at three quarters of iconSize, e.g. 99 for 132.
     /// </summary>
     protected const float JewelScale = 0.75f;
@@ -153,9 +159,9 @@
             mark.transform.parent = MarkObj.transform;
             // Item2 is the z offset, e.g. -2.7 for the Check mark.
             mark.transform.localPosition = new Vector3(0f, 0f, info.Item2);
-            // The mark keeps scale 1 until the next SetSize, which is why the setup paths call
-            // SetSize after making marks.
-            mark.transform.localScale = Vector3.one;
+            // Starts at the scale the other marks have now, so a mark made after SetSize or
+            // MarkSize fits the icon at once.
+            mark.transform.localScale = m_markScale;
             mark.layer = MarkObj.layer;
             tMarkDic[type] = mark;
         }
@@ -173,20 +179,14 @@
 
     /// <summary>
     /// As for UnitIcon: 132 is the base pixel size, so the scale is size/132. The marks made so far and the item
-    /// sprite, if there is one, are rescaled.
+    /// sprite, if there is one, are rescaled, and marks made later start at the same scale.
     /// </summary>
     public void SetSize(float x, float y)
     {
         iconSize = new Vector2(x, y);
 
-        foreach (GameObject mark in tMarkDic.Values)
-        {
-            if (mark != null)
-            {
-                // E.g. a 66x66 icon gives the marks a scale of 0.5 by 0.5.
-                mark.transform.localScale = new Vector3(x / 132f, y / 132f, 1);
-            }
-        }
+        // E.g. a 66x66 icon gives the marks a scale of 0.5 by 0.5.
+        ScaleMarks(new Vector3(x / 132f, y / 132f, 1));
 
         if (m_itemSprite != null)
         {
@@ -351,9 +351,6 @@
         Color colrgb = col.Color;
         col.SetColor(new Color(colrgb.r, colrgb.g, colrgb.b, alpah));
 
-        // Run again because the jewel-level mark may have been made after the SetSize inside
-        // CommonSetItemLv.
-        SetSize(iconSize.x, iconSize.y);
         col.Hide(false);
     }
 
@@ -541,6 +538,8 @@
         InitMarkDic();
         Util.DestroyAllChildren(this.gameObject);
         iconSize = new Vector2(132, 132);
+        // Goes with the default size, so marks made after a Clear do not keep the old scale.
+        m_markScale = Vector3.one;
         m_item = null;
     }
 
@@ -781,17 +780,25 @@
     }
 
     /// <summary>
-    /// Scales the marks made so far by the ratio the icon's sprite was resized with.
+    /// Scales the marks by the ratio the icon's sprite was resized with. Marks made later start at
+    /// the same ratio, until the next SetSize or Clear.
     /// </summary>
     public void MarkSize(float ratio)
     {
+        // Sets the scale outright, replacing what SetSize set; the item sprite is not touched.
+        ScaleMarks(new Vector3(ratio, ratio, 1));
+    }
+
+    // Gives every mark made so far this scale and keeps it for the marks SetMark makes later.
+    private void ScaleMarks(Vector3 scale)
+    {
+        m_markScale = scale;
+
         foreach (GameObject mark in tMarkDic.Values)
         {
             if (mark != null)
             {
-                // Sets the scale outright, replacing what SetSize set; the item sprite is not
-                // touched.
-                mark.transform.localScale = new Vector3(ratio, ratio, 1);
+                mark.transform.localScale = scale;
             }
         }
     }
